ProtocolPathSec can end up empty, or pointing next to an outdated ProtocolPath, and nothing tells anyone. When a second protocol is missing or sits in an unexpected directory, there is no trail to follow. The standard .NET trace output should show which path was derived, when it was requested without a ProtocolPath, and when ProtocolPath changes too late to matter. Returned values must stay the same.

ProtocolPathSec is built from ProtocolPath by putting "_sec" before the extension, and the result is stored in _ProtocolPathSec and returned from there. Two outcomes of this are easy to miss. If ProtocolPath has no value when the second path is requested, the caller simply gets string.Empty. If ProtocolPath is assigned again after the second path exists, the setter only stores the new value, and the derived path stays where it was. Both are silent, so someone looking for a protocol in the wrong place has only the final strings to go on.

I want to report these situations, not alter them. Clearing the stored path whenever ProtocolPath changes would look tidy, but it would move the second protocol in the middle of an exchange, and some code probably relies on the path staying fixed. That is a change of results, which a diagnostic task should not bring. I use System.Diagnostics.Trace, written out in full just as System.IO.Path is here, so no new import is needed and the host decides where messages go through its listeners.

Take ProtocolPath C:\logs\import.log. The first read gives C:\logs\import_sec.log today and still will, now with an information message naming both paths. If ProtocolPath is then set to D:\run\export.log, the second path remains C:\logs\import_sec.log before and after my change. Today that passes without a word; with the new lines a warning gives the old value, the new value and the path that is kept. In the other case, reading twice with ProtocolPath still null returns string.Empty both times, and the new code writes one warning on the first of those reads.

That single warning is deliberate. A caller may ask for the path for every line it wants to write, and repeating the message would bury everything else, so a private bool remembers that it was reported for this instance. The setter stays quiet when the same value is assigned again, and also while no second path has been derived, because a later read can still follow the new value. The comparison is exact, so a change in letter case alone does warn. Going back to the earlier path warns too, but the text only states the change and the path kept, so it remains accurate. I compare plain strings instead of deriving a path inside the setter, since the path functions can throw on malformed input and an assignment should not start failing.

A test should attach a trace listener and check three sequences: derive and then reassign, read twice without a path and then assign one, and assign the same value again. Each should pin the returned strings as well as the number and level of messages. The middle sequence matters most, because the read after the assignment must still derive the path although the warning has already been given. The messages contain only these two paths, and they depend on the build defining TRACE, which it probably does but which should be checked.

@@ -349,8 +349,26 @@
         public string ProtocolPath
         {
             get { return _ProtocolPath; }
-            set { _ProtocolPath = value; }
-        }
+            set
+            {
+                // ProtocolPathSec keeps a path it has already derived, so a change made after
+                // that leaves the second protocol beside the previous ProtocolPath.
+                if (_ProtocolPathSec != string.Empty && value != _ProtocolPath)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProtocolPath changed from '{0}' to '{1}' after ProtocolPathSec was derived; ProtocolPathSec stays '{2}'.",
+                        _ProtocolPath, value, _ProtocolPathSec);
+                }
+
+                _ProtocolPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Set once a read of ProtocolPathSec without a ProtocolPath has been traced, so that
+        /// repeated reads do not flood the trace output.
+        /// </summary>
+        private bool _ProtocolPathSecMissTraced = false;
 
         /// <summary>
         /// Derives a sibling of ProtocolPath in the same directory with "_sec" added before the
@@ -375,6 +393,16 @@
                         // C:\logs\import, gives C:\logs\import_sec.
                         name = name + "_sec" + System.IO.Path.GetExtension(_ProtocolPath);
                         _ProtocolPathSec = System.IO.Path.Combine(dir, name);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ProtocolPathSec derived as '{0}' from ProtocolPath '{1}'.",
+                            _ProtocolPathSec, _ProtocolPath);
+                    }
+                    else if (!_ProtocolPathSecMissTraced)
+                    {
+                        // There is no ProtocolPath to derive from, so the caller gets string.Empty.
+                        _ProtocolPathSecMissTraced = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ProtocolPathSec was read before ProtocolPath was set; an empty path is returned.");
                     }
                 }
 
